When a level opens with a cut scene and has the level timer turned on, the clock already runs during the cut scene. The player loses `waitTime` seconds of the level's time before they can do anything. If the clock is shorter than the cut scene, the level fail screen starts in the middle of the cut scene, and then the cut scene finishes on top of it. The timer should hold at its full starting value until the cut scene is over, while still showing that value. The fail check should not run before then.

Today the start of a level can go two ways. In the first, Awake starts `waitForCutScene`, which yields on `WaitForSeconds (waitTime)`. It then enables `ObjectsToEnable`, hides `CutSceneParent`, starts typing the objective and sets `Time.timeScale` to 0. In the second, Awake only starts the objective typing. Meanwhile `Update` runs every frame from the very first one. When `allowTimer` is on, it calls `LevelTimer`, which subtracts `Time.deltaTime` from `Level_clockTime` and writes the minutes and seconds into `timerText`. It then checks `Level_clockTime < 1` to start `UIM.ShowLevelFail ()`.

Nothing connects those two pieces. During the cut scene `Time.timeScale` is still whatever the scene started with, normally 1. So `deltaTime` is real and the clock drains the whole time the cut scene plays. The only thing that stops it is the `Time.timeScale = 0` line, and that runs after the cut scene has ended. So the cut scene costs the player exactly `waitTime` seconds of level time.

With the default `waitTime` of 5 and a `Level_clockTime` of 120, the clock reads "01:55" by the time the objective starts typing. The player never sees "02:00" as a usable amount of time. The worse case is a short clock. With `Level_clockTime` set to 3 and `waitTime` at 5, the value drops below 1 after about two seconds. `Update` then starts `ShowLevelFail` and clears `allowTimer`. The cut scene coroutine knows nothing about this. About three seconds later it still enables the gameplay objects, hides the cut scene, types the objective over the fail screen and freezes time. The level is lost before the player ever had control, and the screen ends up in a mixed state.

What I want is simple. While the opening cut scene plays, the clock should not move and the fail check should not run. Once the cut scene is over, the timer behaves exactly as it does now.

I considered several ways to get there. One is to start with `allowTimer` off and switch it on at the end of `waitForCutScene`. But `allowTimer` is a serialized public setting that level designers tick per level. It also has another meaning already: UIManager clears it, which probably signals that the level is over. If I borrowed it for "cut scene in progress", a level without a timer would get a timer once its cut scene ended, unless I also remembered the original value. That mixes two concerns into one field.

A second idea is to check `CutSceneParent.activeSelf` in `Update`. That field is only meaningful when `isCutSceneOnStart` is set. It may well be left assigned, and active, on levels that never play a cut scene, which would freeze their timers forever. A third is to snapshot `Level_clockTime` in Awake and restore it when the cut scene ends. That would still let the fail check fire mid cut scene for short clocks, so it only fixes half the problem.

A separate private flag avoids all of that. It is set true in Awake only on the cut scene path, right before `StartCoroutine (waitForCutScene())`. It is cleared inside `waitForCutScene` as soon as the wait is over and `CutSceneParent` has been hidden. Awake sets it synchronously, and the coroutine's first statement is a yield, so the flag is already true on the first `Update`. I put the clearing line directly after `CutSceneParent.SetActive (false)` and before the Level8 `GameObject.Find ("cctv")` lookup. That way a missing object in that lookup cannot leave the clock frozen for the rest of the level.

In `Update` the check goes inside the existing `if (allowTimer)` block. Levels without a timer are unaffected, and the fail check is skipped along with the countdown. I use an early `return` inside that block rather than wrapping the rest. `Cursor.visible = false` still runs first, so the cursor is hidden during the cut scene exactly as before. The timer part of the frame does nothing else.

The display is the other half. If I simply skipped `LevelTimer`, `timerText` would keep whatever placeholder text it was authored with until the cut scene ended, and then jump to the clock value. It is better for the player to see the full starting time during the cut scene, so the text should still be refreshed while the value holds. To do that without duplicating the formatting, I split `LevelTimer` in two. The decrement stays in `LevelTimer`, which then calls a new private method that does the formatting and writes `timerText`. The cut scene branch in `Update` calls only that formatting method.

`LevelTimer` stays public with the same signature and the same visible effect: decrement if positive, then update the text. Anything that might call it from elsewhere still gets what it gets today. The existing comment about the cast moves with the formatting lines and stays true there. For 125.7 the cast gives 125, that is 2 minutes and 5 seconds, shown as "02:05".

After the cut scene, `waitForCutScene` sets `Time.timeScale` to 0. So even with the flag cleared, `deltaTime` is 0 and the clock stays at its full value until something restores the time scale. That matches the objective-screen pause the code already intends. In the first example, the player now sees "02:00" during the cut scene and still has 120 seconds once play resumes. In the short-clock example, `Level_clockTime` stays at 3 throughout the cut scene. `ShowLevelFail` is never started during it, and the fail fires only after the player has had about two seconds.

Some behaviour is deliberately untouched. The path without a cut scene never sets the flag, so its timer runs from the first frame exactly as it does now. The one-shot behaviour of the fail is still guaranteed by clearing `allowTimer`. If UIManager turns `allowTimer` off during the cut scene, the whole block is skipped as before. The `Level_clockTime > 0` guard and the `< 1` threshold are not changed. The file header describes what `Update` does with the timer, so I extend it to say that the clock holds and only its text refreshes while the cut scene plays. Without that, the header would be incomplete.

A test should pin down three things. With `isCutSceneOnStart` true, `allowTimer` true and a large `waitTime`, `Level_clockTime` must be unchanged after many frames of the cut scene, and `timerText` must show its formatted value, for example "02:00" for 120. With a clock shorter than `waitTime`, `allowTimer` must still be true when the cut scene ends, proving the fail never started. With `isCutSceneOnStart` false, the clock must decrease from the first frame as it does today.

@@ -3,7 +3,8 @@
  * either waits for a cut scene or types out the objective text. The cut scene path enables the
  * listed objects, hides the cut scene, types the objective and sets timeScale to 0, which is why
  * typing waits in real time. Update hides the cursor and, when allowTimer is on, counts
- * Level_clockTime down and starts UIManager's level fail once it drops below 1.
+ * Level_clockTime down and starts UIManager's level fail once it drops below 1. While the opening
+ * cut scene plays the clock holds at its starting value and only its text is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 	public float Level_clockTime;
 	public bool allowTimer;
 
+	// Set in Awake when a cut scene opens the level and cleared once it ends; the clock holds meanwhile.
+	private bool isCutScenePlaying;
+
 	public static class CoroutineUtil
 	{
 		/// <summary>
@@ -59,6 +63,7 @@
 		AssignLevelEnemies();
 		UIM = FindObjectOfType<UIManager> ();
 		if (isCutSceneOnStart) {
+			isCutScenePlaying = true;
 			StartCoroutine (waitForCutScene());
 		} else {
 			StartCoroutine (writeText (Objective, ObjectiveTexts, 0.01f));
@@ -102,6 +107,8 @@
 		foreach(GameObject o in ObjectsToEnable)
 			o.SetActive (true);
 		CutSceneParent.SetActive (false);
+		// The cut scene is over, so the level clock may run from here.
+		isCutScenePlaying = false;
 
 		if (Application.loadedLevelName == "Level8")
 			GameObject.Find ("cctv").SetActive (false);
@@ -139,6 +146,11 @@
 	{
 		Cursor.visible = false;
 		if (allowTimer) {
+			if (isCutScenePlaying) {
+				// Show the full clock during the cut scene, but neither run it nor check for a fail.
+				ShowTimerText ();
+				return;
+			}
 			LevelTimer ();
 			if (Level_clockTime < 1) {
 				StartCoroutine (UIM.ShowLevelFail ());
@@ -153,6 +165,11 @@
 		if (Level_clockTime > 0) {
 			Level_clockTime -= Time.deltaTime;
 		}
+		ShowTimerText ();
+	}
+
+	void ShowTimerText ()
+	{
 		// The cast applies before the arithmetic: 125.7 becomes 125, giving 2 minutes and 5
 		// seconds, shown as "02:05".
 		int seconds = (int)Level_clockTime % 60;
